The home settings edit screen shows the chosen member's current-season dear point, but the value is read once when the screen's state is built, and the observable that carries it completes at once. If the stored data changes while the screen is open, the display keeps the old number until the state is built again. Callers should be able, if they wish, to supply later versions of the stored data so that observers of the dear point receive new values for the same member. Callers that supply nothing must get exactly what they get today.

The member handed out by HomeSettings has a method called ObserveDearPointOfCurrentSeason, and the name promises more than it delivers. It returns UniRx.Observable.Return over a long fixed in the constructor, so a subscriber gets one number followed by completion. The comment beside it says as much: subscribers never see later changes. The presenter for this screen gives homeSettings.Oshimen to an adapter for the oshimen display, so whatever that display shows for the dear point probably stays frozen for as long as the screen lives.

The cause is in the shape of Member, not in the display. Its constructor takes a plain long, and the oshimen step calls GetDearPointOfCurrentSeason(storedData) once to fill it. After that, nothing links the member to stored data any more. A subscriber cannot work around this, because the sequence it holds has already ended. The link has to be made where the member is built, which is the HomeSettings constructor.

I want the new input to be optional. HomeSettingsEdit creates the object with a direct new HomeSettings call, and that call has to keep compiling and keep its behaviour. A trailing constructor parameter that defaults to null does this without a second constructor repeating all the checks. With null, the helper returns the same single-value observable as now, completion included. That matters because a subscriber could be relying on completion, for example by chaining something after it.

For the type of the input I choose an observable of Proto.StoredData, not an observable of numbers. Picking the right entry out of member_dearpoint is already this class's job, and GetDearPointOfCurrentSeason has an overload that takes the sequence and a member id. If callers passed ready-made numbers, they would have to repeat that lookup and could easily apply a different rule for a missing entry. Reusing the overload means the first value and every later one follow the same rule.

The other obvious design is a mutable property inside Member, with a method on HomeSettings to push a fresh value. I prefer not to do that. It turns an object that is meant to be read-only state into something that must be updated by hand, and it would make the sequence open-ended for today's callers too. If HomeSettings subscribed to the source itself, it would also need a way to be disposed. Composing a cold sequence avoids both: nothing is subscribed until a display subscribes, and disposing that subscription releases the source.

The composed sequence starts with the value read in the constructor, continues with one value per usable update, and drops consecutive repeats. The last part is worthwhile because stored data covers much more than dear points, so most updates will probably leave this number alone. Take a member with id 12 whose entry holds 100 at construction, followed by updates holding 100 and then 250. At present a subscriber gets 100 and completion. With the updates supplied it gets 100 and then 250, and the sequence stays open until the source ends. Without them it still gets 100 and completion.

The member must not drift. An update may carry a user record whose oshimen_id has changed, or the caller may even alter the same stored object in place. Member.MemberId is fixed at construction, so reporting another member's points under that id would be wrong. I therefore copy oshimen_id into a local before composing anything and look every update up with that copy. If the user moves from member 12 to member 15, this object goes on reporting member 12, and showing the new choice still needs a new HomeSettings.

Some updates cannot answer the question at all. A source that replays its current value may well hold null before any data arrives, and a stored data object may lack its member_dearpoint list. Throwing in the selector would end the sequence with an error and freeze the display again, so I skip both cases and the last number stands. An update whose list is present but has no entry for the member is different: it is a real answer, and it yields 0. With 100 at the start, a null update emits nothing, whereas an empty list emits 0.

The constructor's own data stays as strict as before. The first value is still computed eagerly through GetDearPointOfCurrentSeason(storedData), before the helper looks at the updates, so any failure there still surfaces from the constructor and not later inside a subscription. The tolerance applies only to later updates, where the screen already has a number to fall back on.

There is one limit I accept and write down. Because nothing is subscribed in advance, somebody who subscribes late to a source that does not replay will first see the constructed value and then only the updates that follow. A source that replays its latest value closes that gap, since the replayed value arrives straight after the first one. The display probably subscribes soon after construction, so I would sooner document this than hold a hidden subscription. Updates also arrive on whatever thread the source uses, so the caller should publish them on the main thread.

When oshimen_id is 0 the shared FakeMember.Default still stands in, and the updates are not used. There is no member to look up, and inventing one from a later update would change what Oshimen means after construction. The comments need attention as well: the heading comment says that Member carries one value, and the remark in the observe method says that later changes are never seen. Both have to describe the two modes instead.

A test should pin down the default first: with no updates, one value and then completion. With a subject as the source, it should check that 100, 100, 250 arrive as 100 and 250, that a null update and one without a list emit nothing, and that an empty list emits 0. Another case should change the user's oshimen_id in an update and confirm that the original member's points are still the ones reported. A last one should dispose the subscription and confirm that the subject has no observers left.

@@ -4,8 +4,9 @@
  * checks every argument and storedData.user first, because each later step reads the user record.
  * It then works out the selected photo id, filters the member's master photos, and collects the
  * background ids to offer. Last, it picks either a Member holding the current-season dear point or
- * the shared FakeMember when oshimen_id is 0. Member carries only an id and that one value, and
- * borrows every other answer from FakeMember.
+ * the shared FakeMember when oshimen_id is 0. Member carries only an id and the stream of that one
+ * value, and borrows every other answer from FakeMember. The stream ends after the value read here
+ * unless the caller supplies later versions of the stored data for it to follow.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
         readonly BackgroundSettings backgroundSettings;
         readonly IMember oshimen;
 
+        /// <summary>
+        /// storedDataUpdates is optional and carries later versions of storedData. Only the
+        /// current-season dear point of Oshimen follows it; the photo settings, the background
+        /// settings and the choice of member are not rebuilt. Nothing is subscribed here: each
+        /// subscriber of the dear point subscribes to the updates and releases them when disposed.
+        /// A source that replays its latest value also brings late subscribers up to date.
+        /// </summary>
         public HomeSettings([NotNull] Proto.StoredData storedData,
             [NotNull] IMasterPhotoRepository masterPhotoRepository,
             [NotNull] IMasterBackgroundRepository masterBackgroundRepository,
             [NotNull] ISelectPhotoService selectPhotoService,
-            [NotNull] ISelectBackgroundService selectBackgroundService)
+            [NotNull] ISelectBackgroundService selectBackgroundService,
+            [CanBeNull] IObservable<Proto.StoredData> storedDataUpdates = null)
         {
             if (storedData == null)
             {
@@ -96,9 +105,10 @@
             }
 
             // An oshimen_id of 0 means no member is chosen, and the shared FakeMember.Default
-            // stands in, so Oshimen is never null.
+            // stands in, so Oshimen is never null. The updates are not used in that case.
             oshimen = storedData.user.oshimen_id != 0
-                ? new Member(storedData.user.oshimen_id, GetDearPointOfCurrentSeason(storedData))
+                ? new Member(storedData.user.oshimen_id,
+                    CreateDearPointOfCurrentSeason(storedData, storedDataUpdates))
                 : (IMember) FakeMember.Default;
         }
 
@@ -140,6 +150,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Without updates, the stream emits the value in storedData once and then completes. With
+        /// updates, it emits that value first and then each different value found in a later
+        /// version, and it ends when the updates end.
+        /// </summary>
+        static IObservable<long> CreateDearPointOfCurrentSeason(Proto.StoredData storedData,
+            [CanBeNull] IObservable<Proto.StoredData> storedDataUpdates)
+        {
+            // Read before anything else, so that bad initial data still fails in the constructor.
+            var initial = GetDearPointOfCurrentSeason(storedData);
+
+            if (storedDataUpdates == null)
+            {
+                return UniRx.Observable.Return(initial);
+            }
+
+            // The id is copied because Member.MemberId is fixed. A later version in which the user
+            // has chosen another member must still be searched for this one.
+            var memberId = storedData.user.oshimen_id;
+
+            // A version that is null or has no dear point list says nothing about the value, so it
+            // is skipped. A list without an entry for the member does count, and gives 0.
+            var later = UniRx.Observable.Select(
+                UniRx.Observable.Where(storedDataUpdates, x => x != null && x.member_dearpoint != null),
+                x => GetDearPointOfCurrentSeason(x.member_dearpoint, memberId));
+
+            return UniRx.Observable.DistinctUntilChanged(UniRx.Observable.StartWith(later, initial));
+        }
+
         public PhotoSettings PhotoSettings
         {
             get { return photoSettings; }
@@ -163,10 +202,10 @@
         class Member : IMember
         {
             readonly long memberId;
-            readonly long dearPointOfCurrentSeason;
+            readonly IObservable<long> dearPointOfCurrentSeason;
             readonly IMember fake = FakeMember.Default;
 
-            public Member(long memberId, long dearPointOfCurrentSeason)
+            public Member(long memberId, IObservable<long> dearPointOfCurrentSeason)
             {
                 this.memberId = memberId;
                 this.dearPointOfCurrentSeason = dearPointOfCurrentSeason;
@@ -194,9 +233,9 @@
 
             public IObservable<long> ObserveDearPointOfCurrentSeason()
             {
-                // Emits the value fixed at construction once and then completes, so subscribers
-                // never see later changes.
-                return UniRx.Observable.Return(dearPointOfCurrentSeason);
+                // Always starts with the value read at construction. Later changes follow only when
+                // HomeSettings was given updates; otherwise the stream completes right away.
+                return dearPointOfCurrentSeason;
             }
 
             public IObservable<long> ObserveDearPointOfTotal()
